The NE 3800N worksheet step prints only the first saved worksheet. When the ne_3800N_wrksht query returns several rows, every row after the first is dropped without any message, so the return goes out incomplete. Every saved row should produce its own filled worksheet PDF and its own entry in the list of generated forms. The first worksheet must keep today's file name, and later ones need distinct names. A row that fails should be reported in the error dialog so that the user can tell which worksheet it was, and the remaining worksheets should still be produced.

ShowNE3800Nwrksht selects six columns from ne_3800N_wrksht with no filter, so the DataTable can hold any number of rows. The code then checks dtTable.Rows.Count > 0 and reads every value from dtTable.Rows[0]. Nothing looks at Rows[1] or beyond, and nothing tells the user that more rows exist. The header comment states the same limit: it reads one row and fills a one-page PDF.

Take two saved rows, with ne_3800N_kilo_wat_hrs of 12000 in the first and 8000 in the second. Under the present lines, dblne_3800N_kilo_wat_hrs is loaded from the 12000 row, and one file ending in NE3800Nwrksht.pdf is created. The 8000 row never reaches a field, so it cannot reach a page. With the new lines, the 12000 row still goes to NE3800Nwrksht.pdf and the 8000 row goes to NE3800Nwrksht_2.pdf, each after mstrOutPDFPrefix.

The natural split is between fetching the rows and drawing one worksheet. ShowNE3800Nwrksht keeps its name and its empty parameter list, because the constructor that takes a PDF key calls it that way. It runs the query once and then hands each DataRow to ShowNE3800NwrkshtCopy, together with a worksheet number that counts from 1. The existing drawing code becomes the body of that second method and needs no rework.

The alternative is one PDF with a page for each row. I decide against it for two reasons. The catch block treats an open page and an open document as the same state through blnPageOpen, and a loop over pages would need to tell them apart. Also, whatever consumes the recorded files probably expects this worksheet to be a single page, and I would have to check that before giving it a longer document. One file for each row keeps every document in the shape it has today.

The output path needs care, because mstrOutPDFName is first set to the per-SSN folder and later has the prefix and file name appended to itself. If a second worksheet started from the finished path of the first, the result would be nonsense. Both path fields are therefore assigned afresh at the start of the try block in ShowNE3800NwrkshtCopy, so each worksheet begins from the folder again.

The suffix is an empty string for the first worksheet and an underscore plus the number for later ones. A return with a single row therefore produces exactly the file name it produces now. Without a suffix, every worksheet would be sent to the same path, and a later one would probably overwrite an earlier one. The suffix goes on the output name only, since the template in the Original folder is the same file for every row.

An empty table needs its own branch. Today, the fields keep whatever they already hold when there are no rows, and a page is still drawn from them. A plain loop over the rows would quietly stop producing that page. So when Rows.Count is 0, I call ShowNE3800NwrkshtCopy with a null row and the number 1, and the drRow != null check leaves the fields alone. That case keeps its one PDF under the unnumbered name.

Error handling has to work at two levels. A failure in the query still belongs to ShowNE3800Nwrksht, while a failure in reading or drawing belongs to one worksheet. Because ShowNE3800NwrkshtCopy catches its own exceptions, the loop carries on with the next row after the dialog is dismissed. With three rows where the second has a value that FormatAmount rejects, the first and third worksheets are still produced and one dialog appears for the second.

Both catch blocks need the same dialog, so its construction moves into ShowNE3800NwrkshtError. That method trims the stack trace in the same way as before and passes BraneNo.gstrRegionName plus the suffix to draveLia. A read failure in the second row is then titled "NE F3800N Ret_2", whereas the first row still gives "NE F3800N Ret". Query failures pass an empty suffix, so their stage text is unchanged.

The stage name itself must also be reset for each worksheet. After the first one has been drawn, gstrRegionName holds a name from a drawing stage. If the second row then failed while its amounts were being read, the dialog would blame the wrong stage. Setting "NE F3800N Ret" again just before the row is read keeps the stage correct for every row, and it makes no difference for the first row.

Values cannot leak from one worksheet into the next, because each non-null row assigns all six fields before anything is drawn. If one of those assignments throws, that worksheet is abandoned before CreatePDF is reached. One side effect remains: after several rows, the fields hold the last row's values, where they hold the first row's today. They are probably used only for this worksheet, but it still has to be checked that no other part of the class reads them afterwards.

The page cleanup stays with the method that opens the page. blnPageOpen becomes a local of ShowNE3800NwrkshtCopy, so it starts as false for each worksheet and can never describe the previous document. The dialog is still shown before the cleanup starts, as it is now. Calling CreatePDF several times in a run should be safe, since each worksheet closes its document before the next one begins, but that is worth confirming with a real two-row return.

A test should pin down three cases: no rows, one row and several rows. No rows and one row must each give a single file with the unnumbered name and a single new entry in mstrcolForms. Three rows must give the unnumbered file plus _2 and _3, in query order, with each file holding its own row's amounts and three entries recorded. A further case with an unreadable amount in the second of three rows should show that the first and third files are still produced, and that the dialog text ends in _2.

@@ -1,7 +1,8 @@
 /*
- * Fills a one-page worksheet PDF from saved return data. It reads one row from the ne_3800N_wrksht
- * query into class fields, builds the template and per-SSN output paths, and writes the name, SSN,
- * operation date and five amounts at fixed coordinates. It then closes the document and records it
+ * Fills one-page worksheet PDFs from saved return data, one file for each row of the
+ * ne_3800N_wrksht query. Each row is read into class fields, the template and per-SSN output paths
+ * are built, and the name, SSN, operation date and five amounts are written at fixed coordinates.
+ * Worksheets after the first get a numbered file name. Each document is then closed and recorded
  * in mstrcolForms. gstrRegionName is updated before each stage so the error dialog names the stage
  * that failed.
  */
@@ -18,14 +19,9 @@
     {
         private void ShowNE3800Nwrksht()
         {
-            // Set true only once a page is open, so the catch block ends and closes the PDF only
-            // when there is something to close.
-            bool blnPageOpen = false;
+            // The rows are fetched once here, and each one then becomes a PDF of its own.
             try
             {
-                mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
-                mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
-
                 //GET NE-3800N DATA
                 DataTable dtTable;
                 string strSql = null;
@@ -37,25 +33,54 @@
 
                 dtTable = XMLFormConnect.XMLQuery(strSql);
 
-                // With no rows, the fields keep whatever values they already held, and the page is
-                // still drawn from them.
-                if (dtTable.Rows.Count > 0)
+                // With no rows, the fields keep whatever values they already held, and one
+                // worksheet is still drawn from them.
+                if (dtTable.Rows.Count == 0)
+                    ShowNE3800NwrkshtCopy(null, 1);
+
+                // Each worksheet reports its own errors, so a bad row does not hold back the rest.
+                for (int intRow = 0; intRow < dtTable.Rows.Count; intRow++)
+                    ShowNE3800NwrkshtCopy(dtTable.Rows[intRow], intRow + 1);
+            }
+            catch (Exception ex)
+            {
+                ShowNE3800NwrkshtError(ex, "");
+            }
+        }
+
+        // Draws one worksheet into its own PDF. drRow is null when no row was saved, and intCopy
+        // counts the worksheets from 1.
+        private void ShowNE3800NwrkshtCopy(DataRow drRow, int intCopy)
+        {
+            // Empty for the first worksheet, then "_2", "_3" and so on.
+            string strCopy = intCopy > 1 ? "_" + intCopy.ToString() : "";
+            // Set true only once a page is open, so the catch block ends and closes the PDF only
+            // when there is something to close.
+            bool blnPageOpen = false;
+            try
+            {
+                mstrOriPDFName = BraneNo.gstrApplicationStartPath + "\\Original\\";
+                mstrOutPDFName = BraneNo.gstrApplicationStartPath + "\\Returns\\" + mstrPrimarySSN + "\\";
+
+                // Set again for each row, because the previous worksheet leaves a drawing stage here.
+                BraneNo.gstrRegionName = "NE F3800N Ret";
+                if (drRow != null)
                 {
-                    dblne_3800N_kilo_wat_hrs = BraneNo.FormatAmount(dtTable.Rows[0]["ne_3800N_kilo_wat_hrs"].ToString().Trim());
-                    dblne_3800N_Neb_tax_lib = BraneNo.FormatAmount(dtTable.Rows[0]["ne_3800N_Neb_tax_lib"].ToString().Trim());
-                    dblne_3800N_Neb_sal_usetax = BraneNo.FormatAmount(dtTable.Rows[0]["ne_3800N_Neb_sal_usetax"].ToString().Trim());
-                    dblne_3800N_renw_eng_txcrt = BraneNo.FormatAmount(dtTable.Rows[0]["ne_3800N_renw_eng_txcrt"].ToString().Trim());
-                    dblne_3800N_line3and4 = BraneNo.FormatAmount(dtTable.Rows[0]["ne_3800N_line3and4"].ToString().Trim());
+                    dblne_3800N_kilo_wat_hrs = BraneNo.FormatAmount(drRow["ne_3800N_kilo_wat_hrs"].ToString().Trim());
+                    dblne_3800N_Neb_tax_lib = BraneNo.FormatAmount(drRow["ne_3800N_Neb_tax_lib"].ToString().Trim());
+                    dblne_3800N_Neb_sal_usetax = BraneNo.FormatAmount(drRow["ne_3800N_Neb_sal_usetax"].ToString().Trim());
+                    dblne_3800N_renw_eng_txcrt = BraneNo.FormatAmount(drRow["ne_3800N_renw_eng_txcrt"].ToString().Trim());
+                    dblne_3800N_line3and4 = BraneNo.FormatAmount(drRow["ne_3800N_line3and4"].ToString().Trim());
                     // The date is kept as raw text and is split into dashed parts when it is
                     // drawn.
-                    dblne_3800N_opedat = dtTable.Rows[0]["ne_3800N_Oper_Date"].ToString().Trim();
+                    dblne_3800N_opedat = drRow["ne_3800N_Oper_Date"].ToString().Trim();
                 }
 
                 BraneNo.gstrRegionName = "NE F3800NWRKSHT P1";
                 // Both path fields hold full file names before CreatePDF is called.
                 mstrOriPDFName = mstrOriPDFName + "NE3800Nwrksht.pdf";
 
-                mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "NE3800Nwrksht.pdf";
+                mstrOutPDFName = mstrOutPDFName + mstrOutPDFPrefix + "NE3800Nwrksht" + strCopy + ".pdf";
                 CreatePDF();
                 mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
                 FormatPDFPage();
@@ -100,13 +125,7 @@
             }
             catch (Exception ex)
             {
-                string strTrace = ex.StackTrace;
-                // Keeps only the text after the last backslash in the trace, dropping directory
-                // parts.
-                int i = strTrace.LastIndexOf("\\");
-                strTrace = strTrace.Substring(i + 1);
-                draveLia f = new draveLia(BraneNo.gstrRegionName, strTrace, XMLConnect.gstrFileName, ex.Message.ToString());
-                f.ShowDialog();
+                ShowNE3800NwrkshtError(ex, strCopy);
                 if (blnPageOpen)
                 {
                     // Cleanup errors are swallowed so the dialog above stays the only report.
@@ -122,5 +141,17 @@
                 }
             }
         }
+
+        // Shows the error dialog for the current stage, with the worksheet suffix after its name.
+        private void ShowNE3800NwrkshtError(Exception ex, string strCopy)
+        {
+            string strTrace = ex.StackTrace;
+            // Keeps only the text after the last backslash in the trace, dropping directory
+            // parts.
+            int i = strTrace.LastIndexOf("\\");
+            strTrace = strTrace.Substring(i + 1);
+            draveLia f = new draveLia(BraneNo.gstrRegionName + strCopy, strTrace, XMLConnect.gstrFileName, ex.Message.ToString());
+            f.ShowDialog();
+        }
     }
 }
